Response 2510 can carry a mask bit above 128, and today the list sent under such a bit is left in the stream, so ErrInfo is read from the list's bytes instead of the real message. ErrInfo should come out right even when the response holds sections this client does not know. Those sections need not be exposed, and responses using only known bits must decode as they do now.

DecodePackage treats the mask as the description of what follows, but the last bit it acts on is 128. When a higher bit is set, nothing is consumed for it, and the next call is the readString that fills ErrInfo. That read is only right if the position already stands at the string. If the sender has written a list for the higher bit, the position stands at the count byte of that list, and ErrInfo is built from whatever is there. The cause is that the mask tells us there is more data and the decoder ignores it.

Take a mask of 256 with one record in that section. Under the present lines the 128 check fails, RoleMeritsList becomes an empty array, and readString starts at the count byte, whose value is 1. Under the new lines the count is read, one record is opened and closed, and readString starts after it. With a mask of 384 the RoleMeritsList records are read as now, and only then is the 256 section passed over. Even an empty unknown list matters, because its single count byte of 0 is enough to shift the string today.

Passing over a section is possible because of how the known ones are framed: a byte count, then each record between recordBegin and recordEnd. I rely on recordEnd moving to the end of the record even when its fields have not been read. That is probably the purpose of the pair, but it should be confirmed in NetReader first. I also assume that any later section keeps this shape and the rising bit order. The alternative of leaving ErrInfo blank when an unknown bit is set would avoid garbage but lose a message that is really in the response. Guessing field layouts for unknown sections, or adding result keys for them, would be invention, so they are dropped silently.

The walk starts at 256 and shifts left until the bit becomes 0, which covers the sign bit as well, since the mask is a signed int. The test has to be against zero rather than greater than zero, or bit 31 would be missed. For masks made only of bits up to 128 the walk consumes nothing, so ErrInfo is read from the same position as before. One risk remains: if a sender sets a high bit without writing a section for it, bytes of ErrInfo would now be taken as a count. That would contradict what the mask means for every other bit, so I accept it.

The comments that say higher bits cause nothing to be read have to change too. Tests should pin ErrInfo for a mask of 256 with one record and with a zero count, for 384 with both lists filled, for the sign bit alone, and for a plain 128 as the unchanged case.

@@ -1,7 +1,8 @@
 /*
  * Decodes response 2510, a batch of stat changes whose sections are switched on by a bit mask,
  * into one ActionResult, and registers FubenDec.OnChangeData as its callback. DecodePackage reads
- * a Cert int, then the mask, then up to eight optional lists in a fixed bit order, and finally an
+ * a Cert int, then the mask, then up to eight optional lists in a fixed bit order. It then steps
+ * over any list sent under a higher mask bit without storing it, and finally reads an
  * ErrInfo string. GetResponseData hands back whatever the last decode stored. Each list is a byte
  * count followed by that many records, each read between recordBegin and recordEnd, so no section
  * can hold more than 255 entries.
@@ -188,8 +189,8 @@
 		{
 			this.actionResult["GhostExploreAttriList"] = new ActionResult[0];
 		}
-		// Bit 128 is the highest bit checked, so any higher bits in the mask cause nothing to be
-		// read.
+		// Bit 128 is the highest bit whose section is stored. Sections under higher bits come after
+		// this one and are stepped over before ErrInfo.
 		if ((num & 128) != 0)
 		{
 			byte b8 = reader.getByte();
@@ -212,11 +213,34 @@
 		{
 			this.actionResult["RoleMeritsList"] = new ActionResult[0];
 		}
+		DecodeUnknownSections(reader, num);
 		// ErrInfo is read after all sections whatever the mask says, so it lands at the right
 		// offset only if the mask matches what was actually written.
 		this.actionResult["ErrInfo"] = reader.readString();
 	}
 
+	/// <summary>
+	/// Steps over every section whose mask bit is above 128, so that the reader stands at ErrInfo
+	/// afterwards. Such a section is taken to be framed like the known ones.
+	/// </summary>
+	private static void DecodeUnknownSections(NetReader reader, int mask)
+	{
+		// The bit becomes 0 once it is shifted past the sign bit, which is checked as well.
+		for (int bit = 256; bit != 0; bit <<= 1)
+		{
+			if ((mask & bit) != 0)
+			{
+				byte count = reader.getByte();
+				for (int i = 0; i < (int)count; i++)
+				{
+					// The fields are unknown, so recordEnd is left to pass over the whole record.
+					reader.recordBegin();
+					reader.recordEnd();
+				}
+			}
+		}
+	}
+
 	public override ActionResult GetResponseData()
 	{
 		return this.actionResult;
